The dungeon tip on the board is lost too easily, and it can also mislead. Once the player turns to another page, the tip disappears and stays gone, even after they return to the page with the recommended dungeon. If that dungeon has no button on the page being shown, the tip still appears, bouncing beside an empty spot. The tip should stay with its dungeon: visible beside the button whenever that button is on the current page, hidden on every other page, and back again when the player returns, until the tip is ended.

The tip today is a one-shot effect. StartTipAnim reads m_nDungeonTipNum, searches the buttons under the container for a matching name, moves the tip's parent next to that position and plays the animation. After that nothing on the board remembers which dungeon the tip belongs to. The only lasting state is whether the sprite is enabled and the animation is running, and that is not enough to bring the tip back later.

Page turning then throws even that away. In the LeftPage and RightPage cases, any turn that really changes mCurPage calls EndTipAnim before UpdateBoard. Hiding the tip when its button leaves the page is right, but no path in those cases ever shows it again. A player who looks at a neighbouring page and comes back finds the recommended dungeon unmarked, which is the moment the pointer would help most.

Take three pages with the tip's dungeon on the last one, its button at (100, -50). StartTipAnim puts the tip's parent at (180, -10, -3) and plays. LeftPage takes mCurPage from 2 to 1 and EndTipAnim hides the sprite. RightPage takes it back to 2, which is still below the count of 3, so the else branch calls EndTipAnim once more. The button is there again and the tip is not.

The second fault is in the search itself. The position po starts at (0,0,0) and changes only when a name matches, yet the sprite is enabled and the animation played regardless. If the dungeon has no button on the current page, the tip's parent lands at (80, 40, -3) and bounces beside nothing in particular. A pointer that marks the wrong place is worse than no pointer at all.

Both faults come from the same gap: the board does not hold the tip's target as state and does not check that target against the page being drawn. So I want the board to keep the dungeon ID in mTipDungeonId, with -1 for no tip, and to have one method, PlaceTip, that decides from that ID and the current buttons whether the tip is shown and where. StartTipAnim sets the ID, EndTipAnim resets it, and both leave the visible result to PlaceTip.

The obvious shortcut is to call StartTipAnim again after each page turn and keep the name search. That fails for a reason the board creates itself. Unity's Destroy takes effect only at the end of the frame, so right after a redraw the old page's buttons are still children of the container. A search by name would find the button that has just been discarded, and the tip would show on the very page where it must be hidden.

So the lookup has to rest on what UpdateBoard has just built rather than on what the hierarchy still contains. I keep a dictionary, mPageButtons, from dungeon ID to button object. It is cleared in the same place where the old descendants are collected for destruction, and filled where each new button receives its Dungeon_ name. The name itself stays as it is, because something else may rely on it; only the comment saying that StartTipAnim uses it has to change. If an ID is built twice on a page, the last button wins, as it does in the present loop.

Another option is to compute the position straight from the dungeon's table coordinates. That would drop the dictionary, but it would leave the question of whether the button is on the page to a second check that repeats UpdateBoard's own filter. Asking the set of built buttons answers both questions at once and cannot drift from what the player sees. The offset stays 80 to the right and 40 up, with the same depth of -3.

UpdateBoard calls PlaceTip as its last step, outside the account check. When there is an account the dictionary describes the new page by then; when there is none, neither the buttons nor the dictionary have been touched, so the tip simply keeps its place. Any redraw then settles the tip, whichever path led to it, and the page cases no longer need to know about the tip at all. I leave their clamping exactly as it stands, including the value -1 that an empty list gives on RightPage.

Running the earlier example again, LeftPage moves to index 1, the dictionary lacks the tip's ID, and PlaceTip disables the sprite and stops the animation while mTipDungeonId keeps its value. RightPage moves back to index 2, the button is registered at (100, -50), and the tip's parent returns to (180, -10, -3) with the animation playing. For a dungeon without a button, the lookup fails and nothing appears at (80, 40, -3) any more. If a later redraw does include that dungeon, the tip shows up then.

Pressing an arrow at either end redraws the board without changing the page, and today the tip survives that. It still does: the same button is built again, so the parent is set to the same position. I start the animation only when it is not already playing, so a redraw does not depend on how Play treats a clip in progress.

EndTipAnim is public, so its meaning matters more than before. It has to remain a real end: hide the sprite, stop the animation and forget the dungeon, so that no later redraw revives it. UIManager puts DungeonBoardUI in mCanEscList, so the board can probably be closed without its own close button, and I still have to check that every way of closing reaches EndTipAnim. StartTipAnim keeps its guard for a tip number of -1, in which case it does nothing, exactly as now.

I copy the ID instead of reading m_nDungeonTipNum at each redraw. Reading it live would let the tip jump to another dungeon in the middle of browsing, without anybody having called StartTipAnim. The cost is that a tip whose number is later reset elsewhere stays until EndTipAnim is called, so callers that want it gone should end it explicitly. The per-panel debug output goes away together with the search, since nothing is being searched any more.

A test should fix the round trip first: tip on the last page, one page left, hidden, one page right, shown at the button's offset. It should also do this within a single frame, since that is where the pending destruction would deceive a name search. Beyond that I want a tip dungeon without a button giving no visible sprite, an arrow press at either end leaving the tip in place, and EndTipAnim followed by page turns never bringing the tip back.

@@ -38,6 +38,19 @@
     int mCurPage = 0;
 
     /// <summary>
+    /// Buttons built for the current page, keyed by dungeon ID. Destroyed buttons stay under the
+    /// container until the end of the frame, so the tip finds its button here and not by searching
+    /// the container.
+    /// </summary>
+    Dictionary<int, GameObject> mPageButtons = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Dungeon the tip belongs to, or -1 when no tip is wanted. It is kept while the player turns
+    /// pages, and only EndTipAnim drops it.
+    /// </summary>
+    int mTipDungeonId = -1;
+
+    /// <summary>
     /// Atlases received by onBGAtlasDownloaded, keyed by download name; an atlas is kept here even
     /// when it is no longer the wanted one.
     /// </summary>
@@ -87,32 +100,43 @@
         // A tip number of -1 means there is no dungeon to point at.
         if (UIManager.Instance.m_nDungeonTipNum != -1)
         {
-            UIPanel[] p = buttons.GetComponentsInChildren<UIPanel>();
-
-            // Matched against the names UpdateBoard gives each button instance; if several match,
-            // the last one wins, and if none does, the position stays at the origin.
-            string name = "Dungeon_" + UIManager.Instance.m_nDungeonTipNum;
-            Vector3 po = new Vector3(0,0,0);
-            foreach (UIPanel c in p)
-            {
-                Global.DebugLog(c.name);
-                if(c.name == name)
-                {
-                    po = c.transform.localPosition;
-                }
-            }
-            // Places the tip's parent up and to the right of the button; for example, a button at
-            // (100, -50) puts it at (180, -10, -3).
-            tip.transform.parent.transform.localPosition = new Vector3(po.x+80, po.y+40,-3);
-            tip.enabled = true;
+            mTipDungeonId = UIManager.Instance.m_nDungeonTipNum;
+            PlaceTip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tip for good: later redraws do not bring it back until StartTipAnim is called.
+    /// </summary>
+    public void EndTipAnim()
+    {
+        mTipDungeonId = -1;
+        PlaceTip();
+    }
+
+    /// <summary>
+    /// Shows the tip beside its dungeon's button if the current page has that button, and hides it
+    /// otherwise. The wanted dungeon itself is left unchanged.
+    /// </summary>
+    void PlaceTip()
+    {
+        GameObject button;
+        if (mTipDungeonId == -1 || !mPageButtons.TryGetValue(mTipDungeonId, out button))
+        {
+            tip.enabled = false;
+            mAnim.Stop();
+            return;
+        }
+
+        // Places the tip's parent up and to the right of the button; for example, a button at
+        // (100, -50) puts it at (180, -10, -3).
+        Vector3 po = button.transform.localPosition;
+        tip.transform.parent.transform.localPosition = new Vector3(po.x+80, po.y+40,-3);
+        tip.enabled = true;
+
+        // A redraw of the same page leaves a running animation alone.
+        if (!mAnim.isPlaying)
             mAnim.Play();
-        }
-    }
-
-    public void EndTipAnim()
-    {
-        tip.enabled = false;
-        mAnim.Stop();
     }
 
     // Use this for initialization
@@ -305,6 +329,7 @@
             // GetComponentsInChildren includes the container's own Transform, which is why the
             // loop skips it; every descendant is destroyed.
             Transform[] transArray = buttons.GetComponentsInChildren<Transform>();
+            mPageButtons.Clear();
             foreach (Transform trans in transArray)
             {
                 if (trans.gameObject != buttons)
@@ -340,8 +365,10 @@
                             goTransform.localScale = new Vector3(1, 1, 1);
                             goTransform.localPosition = v;
                             go.layer = 8;
-                            // StartTipAnim finds buttons by this Dungeon_ name.
                             go.name = "Dungeon_" + id;
+                            // PlaceTip finds the button here; if an ID is listed twice, the last
+                            // button wins.
+                            mPageButtons[id] = go;
 
                             UILabel ul = go.GetComponentInChildren<UILabel>();
                             if (ul != null)
@@ -425,6 +452,9 @@
                 }
             }
         }
+
+        // The page's buttons are settled now, so the tip can follow its dungeon or hide.
+        PlaceTip();
     }
 
     /// <summary>
@@ -438,13 +468,11 @@
                 UIManager.Instance.CloseUi("DungeonBoardUI");
                 break;
             case "LeftPage":
-                // Clamped at the first page; the tip is stopped only when the page really changed,
-                // but the board is redrawn either way.
+                // Clamped at the first page; the board is redrawn either way, and UpdateBoard shows
+                // or hides the tip to suit the page.
                 mCurPage--;
                 if (mCurPage < 0)
                     mCurPage = 0;
-                else
-                    EndTipAnim();
                 UpdateBoard();
                 break;
             case "RightPage":
@@ -455,8 +483,6 @@
                 {
                     mCurPage = mDungeonPages.Count - 1;
                 }
-                else
-                    EndTipAnim();
                 UpdateBoard();
                 break;
             default:
